The vibration device always maps a motor level straight to its output byte: a level of 1.0 drives the motor at 255, whatever the hardware. Pads whose two motors differ a lot in strength, and users who find full rumble too harsh, have no way to tone one motor down except rescaling every level they pass in. I want an adjustable output strength per motor, in the 0..1 range and defaulting to full. It should apply on both the queued and the direct send paths, and the stored levels should stay as callers set them. At full strength, output must stay byte-for-byte what it is today.

Today a motor level has one fate. SetMotorLevels and SetVibration clamp it to 0..1 into ValueBuffer, and SendMotorLevels turns it into a byte with `(byte)MathTools.Clamp((int)(level * 255f), 0, 255)`. That expression appears three times: once in the direct path's loop over ValueBuffer, and twice in the queued path where the left and right bytes of a MotorFrame are built. Nothing sits between the caller's level and the byte. So the only way to cap a motor's strength is for every caller to pre-scale every value it sets. Callers such as a generic vibration API probably have no idea which pad they are talking to, so they cannot do that.

The obvious home for the scaling is the conversion itself. I'll give each motor a gain, clamped to 0..1, and multiply the level by it at the moment the byte is made. ValueBuffer keeps holding the level the caller asked for. That matters because StopVibration, ClearMotorsAndCommit and the keep-alive all read and write ValueBuffer directly. If the gain were baked into the stored level, changing the gain later would need the original level back, and that is gone. Keeping gain separate also means raising the gain again restores full output without the caller setting anything.

Doing the scaling on the main thread when the MotorFrame is built is also the thread-safe choice. The frame carries finished bytes, and OnMotorFrame only copies frame.LeftLevel and frame.RightLevel into inBuffer. So the queue callback never needs to read the gain array. The direct path runs inside the syncLock on the caller's thread, so it can read gains in the same place it reads ValueBuffer today.

To stop the three copies of the byte formula drifting apart, I'm folding them into one private helper that takes a motor index and a level. It multiplies level by gain by 255f, truncates, and clamps. The existing comment about truncation ("0.5 becomes 127.5, which is stored as 127, and 1.0 becomes 255") moves onto the helper and gains a gain example. The direct path calls it with the loop index i, which the loop already bounds by inBuffer.Length. The queued path calls it with 0 and 1. The helper falls back to full gain for an index outside the array, which none of those calls hit, but it keeps the helper safe on its own.

Gains live in a float array sized MotorBufferSize, created in the constructor next to syncLock and filled with a new DefaultMotorGain constant of 1f. I prefer the constructor to a field initializer because the lock, the buffers and the queue in this class are all set up there. Construction only sends Initialize and never motor levels, so nothing reads the gains before they exist.

Here is the bit-identical claim at the default. The expression is evaluated as `(level * gain) * 255f`. With gain exactly 1f the first product is exact, so level 0.5 still gives 127.5 and then 127, and level 1.0 still gives 255, as today. With gain 0.5, level 1.0 gives 0.5, then 127.5, then 127. With gain 0.25 it gives 63.75, stored as 63. A level of 0.8 at gain 0.5 gives about 102.

The public surface follows the existing setters rather than inventing a new pattern. SetMotorGain(index, gain) copies SetVibration's guards: it does nothing without a device handle or for a negative index, and silently ignores indices at or past MotorCount. I also guard against the array length, so a device reporting more than two motors cannot index past it. SetMotorGains(left, right) copies SetMotorLevels: it returns when MotorCount is 0 and stores the right gain only when MotorCount exceeds 1. GetMotorGain returns the stored gain, or 0 for an index outside the driven motors, since such a motor produces no output. ResetMotorGains puts every entry back to the default.

Each setter marks IsDirty. Without that, a motor already running at a steady level would keep its old byte until the caller happened to set a level again, or until the keep-alive fired up to 1.5 seconds later. The base class probably commits dirty devices from Update, which sends through the overridden Commit into SendMotorLevels. That still has to be checked, but it is the same mechanism SetMotorLevels and SetVibration already rely on.

RefreshVibration needs a matching adjustment. It decides whether to re-send by looking for a ValueBuffer entry that is non-negative and not approximately zero. With gains in play, a motor at level 1.0 and gain 0 would count as on, and the keep-alive would re-send zero bytes every 1.5 seconds. That contradicts its own comment that zero levels are never repeated. So the check now multiplies each level by its gain, falling back to full gain past the array the way the helper does, before the same non-negative and approximately-zero test. At the default gain the product equals the level, so behaviour there is unchanged. I'm updating the summary comment to say the level is taken after its gain.

One edge remains. A very small but nonzero product, such as level 1.0 at gain 0.001, still counts as on, although it truncates to byte 0. I'm deliberately not switching the keep-alive test to compare bytes. Today a level like 0.002 already truncates to 0 and still keeps the keep-alive running, and I don't want to change that without a reason. The gain only makes the product the thing being tested.

Disposal needs no change. ClearMotorsAndCommit zeroes ValueBuffer and sends directly, and zero times any gain is zero, so the motors still stop after disposal. StopVibration likewise clears levels and commits zeros. The LED, Initialize and Shutdown commands don't touch motor bytes. GetInBufferSize, the command codes and the FFEFFESCAPE layout stay exactly as they are, so nothing the device sees changes apart from the motor byte values when a gain is below 1.

I'm also extending the header comment, because it describes the path from ValueBuffer to bytes and would otherwise leave out the gain step. The queued-path comment gains a note that each level is scaled by its motor's gain. Its existing statement that motors beyond MotorCount are sent as 0 stays true, because leftLevel and rightLevel are still chosen the same way before the helper runs.

A test should pin down several things. At default gains, the bytes for 0, 0.5 and 1.0 come out as 0, 127 and 255 on both the queued and the direct path. A gain of 0.5 turns level 1.0 into 127 on both paths. A gain outside 0..1 is clamped, so -1 reads back as 0 and 2 reads back as 1. SetMotorGain past MotorCount leaves the gains untouched. On a one-motor device the right gain is ignored and the right byte stays 0. Changing a gain while a motor runs marks the device dirty. And with level 1.0 at gain 0, the keep-alive no longer re-commits.

@@ -5,6 +5,8 @@
  * Callers set motor levels in ValueBuffer and mark it dirty. Commit hands a frame of byte levels
  * to a threaded queue, whose callback writes the bytes and sends them. Update re-commits while any
  * motor is on so output keeps refreshing, and sends are serialized by a shared lock.
+ * Each motor also has an output gain in 0..1 that scales its level just before the byte conversion,
+ * so a strong motor can be toned down without callers rescaling every level they set.
  */
 using Rewired;
 using Rewired.Utils;
@@ -25,6 +27,7 @@
     private const int QueueIdleTime = 0;
     private const int QueueUpdateRate = 60;
     private const bool QueueOptionEnabled = false;
+    private const float DefaultMotorGain = 1f;
     /// <summary>
     /// Unscaled-time deadline after which RefreshVibration re-sends the current nonzero levels;
     /// each SendMotorLevels call moves it 1.5 seconds ahead.
@@ -44,9 +47,18 @@
     private NativeBuffer inBuffer;
     private ThreadedMessageQueue<MotorFrame> motorFrameQueue;
     private bool disposed;
+    /// <summary>
+    /// Per-motor output gain in 0..1, indexed like ValueBuffer. It is applied when levels are
+    /// converted to bytes, so ValueBuffer keeps the levels callers set.
+    /// </summary>
+    private float[] motorGains;
     public unsafe GamepadVibrationDevice(IntPtr deviceRef, FFCAPABILITIES capabilities) : base(deviceRef, capabilities){
         try {
             syncLock = new object();
+            motorGains = new float[MotorBufferSize];
+            for (int i = 0; i < motorGains.Length; i++) {
+                motorGains[i] = DefaultMotorGain;
+            }
             // Two bytes: left and right motor levels, or a single byte for the Initialize and LED
             // commands.
             inBuffer = new NativeBuffer(MotorBufferSize);
@@ -80,6 +92,58 @@
         }
     }
     /// <summary>
+    /// Sets the output gain of one motor, clamped to 0..1. The stored level is left as it is; the
+    /// gain scales it on the next Commit. Indices at or past MotorCount are ignored without error.
+    /// </summary>
+    public void SetMotorGain(int index, float gain) {
+        if (HasDeviceHandle && index >= 0) {
+            if (index >= MotorCount || index >= motorGains.Length) {
+                return;
+            }
+            motorGains[index] = MathTools.Clamp01(gain);
+            // Marked dirty so a running motor picks up the new gain without the caller setting its
+            // level again.
+            IsDirty = true;
+        }
+    }
+    /// <summary>
+    /// Sets both gains at once. Nothing happens when MotorCount is 0. rightGain is stored only when
+    /// MotorCount exceeds 1, and both values are clamped to 0..1 for the next Commit.
+    /// </summary>
+    public void SetMotorGains(float leftGain, float rightGain) {
+        if (HasDeviceHandle) {
+            if (MotorCount == 0) {
+                return;
+            }
+            if (MotorCount > 1) {
+                motorGains[1] = MathTools.Clamp01(rightGain);
+            }
+            motorGains[0] = MathTools.Clamp01(leftGain);
+            IsDirty = true;
+        }
+    }
+    /// <summary>
+    /// Returns the output gain of one motor, or 0 for an index outside the motors this device
+    /// drives.
+    /// </summary>
+    public float GetMotorGain(int index) {
+        if (index < 0 || index >= MotorCount || index >= motorGains.Length) {
+            return 0f;
+        }
+        return motorGains[index];
+    }
+    /// <summary>
+    /// Puts every motor back at full gain, so levels are sent exactly as they are set.
+    /// </summary>
+    public void ResetMotorGains() {
+        for (int i = 0; i < motorGains.Length; i++) {
+            motorGains[i] = DefaultMotorGain;
+        }
+        if (HasDeviceHandle && MotorCount != 0) {
+            IsDirty = true;
+        }
+    }
+    /// <summary>
     /// The LED byte is written and sent under the lock so a motor frame sent from the queue
     /// callback cannot overwrite byte 0 in between.
     /// </summary>
@@ -157,18 +221,18 @@
                         SendInitializeCommand();
                         for (int i = 0; i < ValueBuffer.Length; i++) {
                             if (i >= inBuffer.Length) { break; }
-                            // Levels are scaled to 0..255 and truncated. For example 0.5 becomes
-                            // 127.5, which is stored as 127, and 1.0 becomes 255.
-                            inBuffer.Write((byte)MathTools.Clamp((int)(ValueBuffer[i] * 255f), 0, 255), i);
+                            // Each level is scaled by its motor's gain and converted to a byte.
+                            inBuffer.Write(ToMotorByte(i, ValueBuffer[i]), i);
                         }
                         SendCommand(DeviceCommand.SetMotors);
                     }
                 } else {
                     // Motors beyond MotorCount are sent as 0. With one motor, the right byte is
-                    // always 0.
+                    // always 0. Each level is scaled by its motor's gain when the frame is built,
+                    // so the queue callback never reads the gains.
                     float leftLevel = MotorCount > 0 ? ValueBuffer[0] : 0f;
                     float rightLevel = MotorCount > 1 ? ValueBuffer[1] : 0f;
-                    MotorFrame frame = new MotorFrame((byte)MathTools.Clamp((int)(leftLevel * 255f), 0, 255), (byte)MathTools.Clamp((int)(rightLevel * 255f), 0, 255));
+                    MotorFrame frame = new MotorFrame(ToMotorByte(0, leftLevel), ToMotorByte(1, rightLevel));
                     motorFrameQueue.Enqueue(frame);
                 }
                 nextKeepAliveTime = ReInput.unscaledTime + KeepAliveInterval;
@@ -182,15 +246,17 @@
         }
     }
     /// <summary>
-    /// Keep-alive. Once the deadline has passed and some motor level is above zero, Commit re-sends
-    /// the same levels. Zero levels are never repeated.
+    /// Keep-alive. Once the deadline has passed and some motor level, taken after its gain, is
+    /// above zero, Commit re-sends the same levels. Zero levels are never repeated.
     /// </summary>
     private void RefreshVibration() {
         if (HasDeviceHandle) {
             bool anyMotorOn = false;
             for (int i = 0; i < ValueBuffer.Length; i++) {
                 if (MotorCount == 0) { break; }
-                if (ValueBuffer[i] >= 0f && !MathTools.Approximately(ValueBuffer[i], 0f)) {
+                float gain = i < motorGains.Length ? motorGains[i] : DefaultMotorGain;
+                float effectiveLevel = ValueBuffer[i] * gain;
+                if (effectiveLevel >= 0f && !MathTools.Approximately(effectiveLevel, 0f)) {
                     anyMotorOn = true;
                     break;
                 }
@@ -224,6 +290,15 @@
         }
     }
     /// <summary>
+    /// Converts one motor's level to the byte sent to the device. The level is multiplied by the
+    /// motor's gain, scaled to 0..255 and truncated. For example 0.5 at full gain becomes 127.5,
+    /// which is stored as 127, 1.0 at full gain becomes 255, and 1.0 at gain 0.5 becomes 127.
+    /// </summary>
+    private byte ToMotorByte(int motorIndex, float level) {
+        float gain = motorIndex >= 0 && motorIndex < motorGains.Length ? motorGains[motorIndex] : DefaultMotorGain;
+        return (byte)MathTools.Clamp((int)(level * gain * 255f), 0, 255);
+    }
+    /// <summary>
     /// Callback for each dequeued frame. It may re-initialize first when the 5-second real-time
     /// interval has elapsed, then writes both bytes and sends SetMotors.
     /// </summary>
